Get-VsanIscsiTarget does not treat every filter it accepts with the same care. A Name or Id that matches nothing ends in a not-found error, but an IscsiQualifiedName that matches nothing ends in silence, so a mistyped IQN looks like a clean empty result. Also, when Cluster is given but none of those clusters resolve for a connection, that connection is queried as if no cluster had been asked for, and targets from other clusters can come back. Unmatched IQNs should be reported like names and ids, and a cluster filter should never widen the result.

The cmdlet takes four filters, and I want each one either honoured or reported. Today two of them can vanish. IscsiQualifiedName narrows the query, but nobody checks afterwards whether its values matched anything. Cluster narrows the query only while at least one cluster reaches the worker; once the list is empty, the filter is gone and nothing records that it was ever there.

The first gap sits in EndProcessingErrorHandled. It calls _outputHelper.ReportErrorIfNotFound for Name and for Id, then goes to the base method. IscsiQualifiedName is not mentioned. A script that passes an IQN with one wrong character therefore gets no objects and no error, and cannot tell a typo from a target that has been deleted. The same mistake in Name is reported.

The second gap is about what an empty array means. The worker's constructor keeps only cluster entries and, as its comment says, an empty list gives an empty array. DoWork passes that array straight to Client.VsanService.GetVsanIscsiTarget. A plain call without Cluster takes the same route, and it is meant to list everything, so the service must read an empty array as no cluster restriction.

That reading is right for the plain call and wrong when the user did name clusters. GetMoListFromCmdletParameter sets moList to the converted objects only if returnObject.Count is above zero. If the given clusters convert to nothing, the call looks as if no cluster had been given. Whether the conversion can really come back empty, or throws first, still has to be checked, as does whether the base class ever starts a worker for a connection that owns none of the clusters. The worker should not depend on either answer, because its own inputs do not let it tell the two cases apart.

For the IQN I reuse ReportErrorIfNotFound, so the error has the same form as the ones for Name and Id. Writing a separate ErrorRecord for this one parameter would give users a second style of message for the same situation. The check goes after the two existing ones, which keeps their order, and before the base call, where the others already stand.

The helper needs a PropertyInfo. Name and Id are looked up on VIObject, but an IQN is specific to iSCSI targets, so it has to come from VsanIscsiTarget. There is a trap here: for an interface type, GetProperty does not return members inherited from parent interfaces. VsanIscsiTarget is probably an interface, and probably declares the property itself, but I would rather not have the error reporting depend on where in the hierarchy it sits.

So a small private method, GetTargetProperty, asks VsanIscsiTarget first and then each type from GetInterfaces. The property name I look for is the parameter's own name, IscsiQualifiedName. That the target type exposes it under that name is an inference from the naming, and it is the first thing to confirm, because the lookup goes through a string and the compiler will not catch a mismatch.

For the cluster filter, the missing fact is whether the user gave one. The cmdlet knows, since it still holds Cluster, and the worker does not. CreateWorker therefore passes CommonUtil.HasValue(Cluster), the same kind of test that already decides whether clusters are resolved. The worker stores it as _isClusterScoped, and a new method, GetTargetsByFilter, returns an empty list when the flag is set and _cluster has no entries. In every other case it makes the same service call with the same three arguments.

I considered changing GetMoListFromCmdletParameter to return an empty list when Cluster was given but nothing resolved. That would change what the base class receives, and its comment suggests that null carries a meaning there. It would also help only with the conversion case, not with a worker whose list holds no cluster. I also considered making the service treat an empty array as no clusters at all, but the plain call relies on the opposite, so the listing of everything would break.

Take two clusters, A with target t1 and B with target t2, and suppose the user passes a cluster that does not resolve for this connection. Under the present lines _cluster has length 0, the service receives an empty array, and both t1 and t2 come out. Under the new lines _isClusterScoped is true, the length is 0, and nothing comes out. If the user passes A and it resolves, _cluster has length 1 and the call is made as before.

Now take IscsiQualifiedName with the values iqn.2020-01.local:one and iqn.2020-01.local:oen, where only the first exists. Today the first target is written and the second value passes without a word. With the new check the first target is still written, and the second value goes through ReportErrorIfNotFound and should give a not-found error, just as an unknown second Name would. Scripts that run with ErrorAction Stop will notice this, and that is intended.

The two parts also meet. If Cluster resolves to nothing and Name is given as well, the query used to find that name in some other cluster. Now nothing is output, so the name should be reported as not found. That is a more accurate answer, because no such target exists in the clusters the user asked for. An explicit null for Cluster should still count as not given, since HasValue presumably treats it so, and the unscoped query then runs as today.

The worker's constructor is public, so I add the flag as a last parameter with a default of false, and any source that builds the worker with the present arguments keeps compiling and keeps the unscoped meaning. Other code in the program calls the service's GetVsanIscsiTarget with null or with clusters of its own, and none of that is affected, because the service is untouched. The lookup by id does not involve clusters and stays as it is. The comment on the null outputs needs a correction, since a null list does not mean only that no cluster was given.

Tests should pin down five things: an unknown IQN gives one error, a known IQN gives none, a mix gives the match plus one error, a worker marked as cluster-scoped with an empty list makes no service call and writes nothing, and an unscoped worker with an empty list still calls the service. I would also check an IQN with a wildcard and one that differs only in case, because the service's filter and the helper's comparison may not agree, and a disagreement would show up as an error next to a target that was found.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Management.Automation;
+   using System.Reflection;
 
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -112,8 +113,10 @@
             returnObject.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(Cluster));
          }
 
-         // When no cluster was given, both outputs are null rather than an empty list, so the base
-         // class treats the call as having no object-based input.
+         // When no cluster was given, or none of the given ones could be resolved, both outputs are
+         // null rather than an empty list, so the base class treats the call as having no
+         // object-based input. CreateWorker tells the worker which of the two cases applies, so
+         // that an unresolved cluster does not turn into a query over all clusters.
          if (returnObject.Count > 0)
          {
             moList = returnObject;
@@ -132,10 +135,39 @@
 
       protected override void EndProcessingErrorHandled()
       {
-         // Report errors for input values that don't match in name and id
+         // Report errors for input values that don't match in name, id and iSCSI qualified name
          _outputHelper.ReportErrorIfNotFound(Name, typeof(VIObject).GetProperty("Name"));
          _outputHelper.ReportErrorIfNotFound(Id, typeof(VIObject).GetProperty("Id"));
+         _outputHelper.ReportErrorIfNotFound(IscsiQualifiedName, GetTargetProperty("IscsiQualifiedName"));
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Finds a public property of the iSCSI target type, including the properties that the type
+      /// takes over from its parent interfaces.
+      /// </summary>
+      /// <param name="propertyName">The name of the property</param>
+      /// <returns>The property, or null if the target type has no such property</returns>
+      private static PropertyInfo GetTargetProperty(string propertyName)
+      {
+         PropertyInfo property = typeof(VsanIscsiTarget).GetProperty(propertyName);
+         if (property != null)
+         {
+            return property;
+         }
+
+         // For an interface type GetProperty does not return inherited members, so the parent
+         // interfaces have to be searched one by one.
+         foreach (Type parentType in typeof(VsanIscsiTarget).GetInterfaces())
+         {
+            property = parentType.GetProperty(propertyName);
+            if (property != null)
+            {
+               return property;
+            }
+         }
+
+         return null;
       }
 
       /// <summary>
@@ -157,7 +189,11 @@
                                              Name,
                                              IscsiQualifiedName,
                                              Id,
-                                             ParameterSetName);
+                                             ParameterSetName,
+                                             // The mo list alone cannot show whether a cluster
+                                             // was asked for, because it is empty both without
+                                             // the parameter and when nothing was resolved.
+                                             CommonUtil.HasValue(Cluster));
       }
 
       #region ParallelConnectionExecutor Members
@@ -191,13 +227,15 @@
              string[] nameFilters,
              string[] iqnFilters,
              string[] idFilters,
-             string parameterSetName)
+             string parameterSetName,
+             bool isClusterScoped = false)
             : base(outputSink, connectionId, moList)
          {
             _nameFilters = nameFilters;
             _iqnFilters = iqnFilters;
             _idFilters = idFilters;
             _parameterSetName = parameterSetName;
+            _isClusterScoped = isClusterScoped;
             // Only cluster entries are kept; any other type in the list is dropped, and an empty
             // list gives an empty array.
             _cluster = moList.FindAll(mo => mo is EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.ClusterInterop).
@@ -217,10 +255,7 @@
             switch (_parameterSetName)
             {
                case DefaultParamSet:
-                  vitList = Client.VsanService.GetVsanIscsiTarget(
-                      _cluster,
-                      _nameFilters,
-                      _iqnFilters);
+                  vitList = GetTargetsByFilter();
                   break;
                case IdParamSet:
                   vitList = Client.VsanService.GetVsanIscsiTargetById(_idFilters);
@@ -241,10 +276,35 @@
             return null;
          }
 
+         /// <summary>
+         /// Retrieves the targets that match the cluster, name and IQN filters.
+         /// </summary>
+         /// <returns>
+         /// The matching targets; an empty list if clusters were asked for but none of them is
+         /// available on this connection
+         /// </returns>
+         private IEnumerable<VsanIscsiTargetInterop> GetTargetsByFilter()
+         {
+            // The service takes an empty cluster array as "no cluster restriction". That is right
+            // only when the user gave no cluster. Otherwise the query would return targets from
+            // clusters that the user did not ask for.
+            if (_isClusterScoped && _cluster.Length == 0)
+            {
+               return new List<VsanIscsiTargetInterop>();
+            }
+
+            return Client.VsanService.GetVsanIscsiTarget(
+                _cluster,
+                _nameFilters,
+                _iqnFilters);
+         }
+
          private readonly string[] _nameFilters;
          private readonly string[] _iqnFilters;
          private readonly string[] _idFilters;
          private readonly string _parameterSetName;
+         // True when the user gave the Cluster parameter, even if no cluster reached this worker.
+         private readonly bool _isClusterScoped;
          private readonly EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.ClusterInterop[] _cluster;
       }
 
